DuplicateFinder.Encontrar can mark a line as duplicate when no line left standing covers it. A line that has just marked a shorter one can itself be marked as contained in a third, so what disappears may lie further than the tolerance from what remains, and the outcome depends on the order the index answers in. Lines shorter than the tolerance can cause the same loss. Every line marked as contained should have a surviving line covering it within tolerance. Of two interchangeable lines the longer should stay, and the returned list should follow input order, as documented.

Encontrar walks the candidates in input order and treats each unmarked line as a head. For every neighbour on the same layer it asks two questions: does the neighbour lie inside the head, and if not, does the head lie inside the neighbour. The first marks the neighbour, the second marks the head and stops the scan. Each answer is fine on its own, because each compares two lines that are both unmarked at that moment.

The trouble is that nothing links the two answers. A head can mark one line and, one neighbour later, be marked itself. The first line was judged redundant only because the head covered it, and now the head is going too. Containment within a tolerance does not carry over: if X is within 0.1 of l and l is within 0.1 of a third line, X may be almost 0.2 from that third line.

Take a tolerance of 0.1 and three lines on one layer: l from (0,0) to (10,0), X from (0,0.09) to (5,0.09), and a long one from (-1,-0.09) to (11,-0.09). With l as first head and X arriving before the long line, X is marked, then l is found inside the long line and marked as well. Only the long line stays, and X lies 0.18 from it. If the long line arrives first, l is marked at once, the scan breaks, and X survives. The same drawing gives two results depending on the neighbour order.

There is a smaller route to the same loss. Lines shorter than the tolerance are always marked, but if no earlier head covers them only when their own turn comes, so until then they can serve as the covering line. With tolerance 0.1, a line from (0.16,-0.07) to (0.16,0.07) has both ends about 0.099 from the end of a line running from (0,0) to (0.09,0). The longer one is marked as contained, and then the short one is marked for its length, so both go. In the opposite input order the longer one stays.

The rule I want is simple to state: a line that has justified marking another must never be marked. A set called cabecas holds those lines. The neighbour is marked only if it is not in that set, and the head is marked only if it is not in it. Whichever line does the covering goes into the set at the same moment. Since the covering line is unmarked when it enters and cannot be marked afterwards, every contained line keeps a survivor within tolerance of it.

That rule alone, in input order, would be safe but would leave too much behind. In the first example l would mark X, become protected, and then stay next to the long line that covers it. So I also visit lines from longest to shortest. The long line, of length 12, becomes the first head and marks l. X is 0.18 away from it and is not marked. When X's turn comes, l is already out and nothing else covers it, so the result is l alone whatever order the neighbours come in.

I consider dropping the second question altogether, since a longer line normally meets the ones it covers first. It is not quite redundant. Containment looks only at end points, and for a slanted pair near the limit the longer line can fit inside the shorter without the reverse being true. Today such a pair yields one marked line, and I want to keep that where it is safe, so the branch stays, guarded by the set. If the longer line has already covered something, both remain; leaving a near-duplicate is a milder mistake than losing geometry.

Lines shorter than the tolerance move to a pass of their own before any head is chosen. They are marked under the same eligibility test and the same strict comparison, so the set of short lines that comes back does not change. What changes is that they are already out when the comparisons start, and so can never be the reason another line goes. In the second example the longer line stays in either input order.

Visiting by length changes which of two near twins survives, and that has to be said openly. With tolerance 0.1, a line from (0,0) to (10,0) followed by one from (0,0) to (10.05,0) marks the second today. Under the new order the 10.05 line is the head and the first is marked. I think that is the better outcome because nothing is shortened. When lengths are equal, OrderByDescending is stable, so the earlier line in the input still wins. Rounding noise in the lengths can tip the choice between lines that are otherwise the same, which does no harm to the drawing.

The returned list needs care as well. The documentation promises input order, but the list is filled in the order of marking. If A pairs with D and B with C, the heads A and B produce D, then C. Sorting heads by length would move it further from the promise. Building the result by filtering the candidates against the marked set gives C, then D. A Distinct keeps an entity supplied twice from coming back twice. The separate list then has no purpose, which is why the circle and arc branches each lose a statement.

Circles and arcs do not need the protection. In those branches a head only ever marks its neighbour, never itself, and it is unmarked when it starts. Later heads do not skip earlier unmarked ones, yet their test is symmetric, so anything that would match an earlier head has already been marked by it. Their sort key is zero, so among themselves they keep input order and the same ones survive.

The signature stays as it is. The audit enumerates the result and filters out entities it has already set aside, and the main window collects it as what to delete, so losing geometry matters most there. Tests should pin the three-line case with every input order, the short-line pair in both orders, the 10 and 10.05 twins, equal twins keeping the first, and the A, B, C, D ordering. A general check is also worthwhile: every marked line at or above the tolerance has an unmarked line on its layer covering both its ends.

@@ -20,15 +20,21 @@
 public static class DuplicateFinder
 {
     /// <summary>
-    /// Each entity is marked at most once and the list follows the order of the input. An entity
-    /// that is already marked is never used again to mark others, so a chain of three near-equal
-    /// lines marks two of them, not three.
+    /// Each entity is marked at most once and the list follows the order of the input, whatever
+    /// the order in which the entities were compared. An entity that is already marked is never
+    /// used to mark others, and a line that made another one be marked is never marked itself.
+    /// So a line marked as contained always has a line that stays within tolerance of it.
+    ///
+    /// <para>Lines are compared from the longest to the shortest. When two lines lie inside each
+    /// other the longer one stays, or the first in the input if the lengths are equal.</para>
     /// </summary>
     public static List<Entity> Encontrar(
         IEnumerable<Entity> candidatas, SpatialIndex indice, double tolerancia)
     {
-        var apagadas = new HashSet<Entity>();   // para já não a usar como cabeça
-        var marcadas = new List<Entity>();      // as para apagar, sem repetir
+        var apagadas = new HashSet<Entity>();   // as para apagar; já não servem de cabeça
+        // Linhas que cobrem uma já marcada. Têm de ficar: são a razão de a outra poder
+        // desaparecer.
+        var cabecas = new HashSet<Entity>();
         var todas = candidatas.ToList();
         // Só entidades de topo, visíveis e desbloqueadas contam: uma que pertence a
         // um bloco chega do índice, mas não foi escolhida pelo utilizador.
@@ -38,20 +44,23 @@
         // marked.
         bool Elegivel(Entity t) => candidatasSet.Contains(t) && EhElegivel(t);
 
-        foreach (Entity e in todas)
+        // Uma linha de comprimento nulo pode sobrar de edições a arrastar. Sai antes de
+        // qualquer comparação: se ainda contasse, podia cobrir uma linha pouco maior do que a
+        // tolerância e depois ser ela própria marcada, e perdiam-se as duas.
+        foreach (LineEntity curta in todas.OfType<LineEntity>())
         {
-            // The first survivor in input order acts as the head. Any later twin of it is marked
-            // and then skipped here.
+            if (Elegivel(curta) && Comprimento(curta) < tolerancia) apagadas.Add(curta);
+        }
+
+        foreach (Entity e in todas.OrderByDescending(Comprimento))
+        {
+            // The first survivor in this order acts as the head: the longest line, or the first
+            // circle or arc of the input. Any later twin of it is marked and then skipped here.
             if (apagadas.Contains(e) || !Elegivel(e)) continue;
             switch (e)
             {
                 case LineEntity l:
                 {
-                    // Uma entidade de comprimento nulo pode sobrar de edições a arrastar;
-                    // ela seria "cabeça" de si própria e a marcar todas as linhas que
-                    // passam no ponto como duplicadas.
-                    if (l.Start.DistanceTo(l.End) < tolerancia) { apagadas.Add(l); marcadas.Add(l); continue; }
-
                     // Vizinhança pela caixa da cabeça, alargada um pouco: basta para
                     // achar o que tem os extremos dentro de uma distância-tolerância.
                     foreach (Entity o in Vizinhas(indice, l, tolerancia))
@@ -61,9 +70,22 @@
                         // reference, so two distinct layer objects with the same name never match.
                         if (o is not LineEntity outra || !ReferenceEquals(outra.Layer, l.Layer)) continue;
 
-                        // Uma contida na outra, dentro da tolerância: a contida fica marcada.
-                        if (Contida(outra, l, tolerancia)) { apagadas.Add(outra); marcadas.Add(outra); }
-                        else if (Contida(l, outra, tolerancia)) { apagadas.Add(l); marcadas.Add(l); break; }
+                        // Uma contida na outra, dentro da tolerância: a contida fica marcada,
+                        // a não ser que já cubra uma terceira. Essa terceira podia ficar a mais
+                        // de uma tolerância de tudo o que sobra.
+                        if (!cabecas.Contains(outra) && Contida(outra, l, tolerancia))
+                        {
+                            apagadas.Add(outra);
+                            cabecas.Add(l);
+                        }
+                        else if (!cabecas.Contains(l) && Contida(l, outra, tolerancia))
+                        {
+                            // Raro, porque a cabeça costuma ser a mais comprida: só com linhas
+                            // quase iguais e inclinadas, mesmo à beira da tolerância.
+                            apagadas.Add(l);
+                            cabecas.Add(outra);
+                            break;
+                        }
                     }
 
                     // This break leaves the switch. A head line that was itself marked as
@@ -83,7 +105,6 @@
                             && Math.Abs(outro.Radius - c.Radius) < tolerancia)
                         {
                             apagadas.Add(outro);
-                            marcadas.Add(outro);
                         }
                     }
 
@@ -104,7 +125,6 @@
                             && outro.EndPoint.DistanceTo(a.EndPoint) < tolerancia)
                         {
                             apagadas.Add(outro);
-                            marcadas.Add(outro);
                         }
                     }
 
@@ -112,8 +132,18 @@
             }
         }
 
-        return marcadas;
+        // Pela ordem de entrada, e não pela ordem em que foram marcadas. O Distinct é para uma
+        // entidade que venha repetida nas candidatas.
+        return todas.Where(t => apagadas.Contains(t)).Distinct().ToList();
     }
+
+    /// <summary>
+    /// Sort key for the heads: the length of a line, and zero for everything else. The sort is
+    /// stable, so circles and arcs keep the order of the input among themselves, and so do lines
+    /// of equal length.
+    /// </summary>
+    private static double Comprimento(Entity e)
+        => e is LineEntity l ? l.Start.DistanceTo(l.End) : 0.0;
 
     /// <summary>Não é de um bloco nem está escondida nem numa camada bloqueada.</summary>
     private static bool EhElegivel(Entity e)
